The test helpers that read runtime.json are fragile. Reading a whole number works only when the name is present and a comma follows the value. For the last entry in the object it throws an out-of-range error. For a missing name it quietly parses whatever text sits at an unrelated offset. Waiting for the file can also blow up if the launcher still has it open while the test polls. The second read can also return different text than the one that was checked.

Wanted:
- A number can be read wherever it sits in the file.
- A missing or non-numeric entry fails the test with a message that names it.
- Polling tolerates the file being briefly unreadable.

Today `Number` finds `"name": ` with `IndexOf` and takes everything from there up to the next comma. Two assumptions hide in that. The first is that the name is present. If it is not, `IndexOf` returns -1 and `start` becomes `name.Length + 3`. That points somewhere near the top of the JSON, so `Int32.Parse` either throws a bare `FormatException` or, worse, happens to parse a neighbouring value. The second assumption is that a comma follows the value. The launcher writes one name a line, so the last entry before the closing brace has no comma. `IndexOf(',', start)` then returns -1 and `Substring` gets a negative length.

For example, take `{\r\n  "port": 5555,\r\n  "serverPid": 1234\r\n}\r\n`. Asking for `port` gives 5555 today. Asking for `serverPid` throws `ArgumentOutOfRangeException` instead of returning 1234. Asking for `dataDir` on the same text starts at offset 10, inside `"port"`, and fails with a message that says nothing about which entry was wanted.

The tests read `serverPid` and `port` from this file to kill the server and compare ports between runs. Whether either is last depends on the launcher's field order, which the helper should not care about.

I rewrite `Number` to do the following:
- Locate `"name":` and fail with `Assert.True` and a message naming the entry if it is absent.
- Skip any whitespace after the colon.
- Take an optional minus sign and then the digits.
- Stop at the first character that is not a digit. That may be a comma, a carriage return or the brace, so the value no longer has to be followed by a comma.

The scanned text goes through `Int32.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so the parse does not depend on the machine's culture. That needs a `System.Globalization` import. If nothing numeric follows the colon, for instance a string value or a lone minus sign, the test fails naming the entry rather than throwing from deep inside the parser. With the same example input, `serverPid` now gives 1234, `port` still gives 5555, and `dataDir` fails with "runtime.json has no "dataDir"".

Matching on `"name":` with the leading quote keeps `port` from matching inside a longer name such as one ending in `Port`. The character before the `p` there is a letter, not a quote. Dropping the required space after the colon only widens what is accepted. The text the launcher writes today still matches, so every existing caller gets the same numbers it gets now.

`ReadRuntime` has a separate weakness. Its `WaitFor` condition calls `File.Exists` and then `File.ReadAllText`. While the launcher has the file open for writing, the read can fail with a sharing violation. On Windows, a file being replaced can also give access denied. Either exception escapes the condition and ends the test instead of simply polling again. After the wait it reads the file a second time. If the launcher rewrites the file in between, the returned text is not the text that was confirmed to end in `}\r\n`.

I add a private `TryRead` that returns the text, or null on `IOException` or `UnauthorizedAccessException`. `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s, so the separate `File.Exists` check becomes unnecessary. `ReadRuntime` keeps the text it read inside the condition and returns exactly that, so the check and the result are the same string.

I considered retrying inside `Number` instead. But `Number` is also handed text the caller read itself, so it has no file to retry, and the wait belongs in `ReadRuntime`. The 30-second limit in `WaitFor` still bounds everything.

A test for this would check a few things:
- `Number` returns the value of an entry placed last in the object.
- It returns negative numbers.
- It fails with a message naming a missing entry.
- `ReadRuntime` keeps polling rather than throwing while the file is held open exclusively.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using LicenseTracker.Launcher;
@@ -40,18 +41,31 @@
             }
         }
 
-        /// A whole number from runtime.json, which the launcher writes one name a line.
+        /// A whole number from runtime.json, which the launcher writes one name a line. The value may be
+        /// the last in the object, with no comma after it; a missing or non-numeric entry fails the test.
         public static int Number(string json, string name)
         {
-            int start = json.IndexOf("\"" + name + "\": ") + name.Length + 4;
-            return Int32.Parse(json.Substring(start, json.IndexOf(',', start) - start));
+            string key = "\"" + name + "\":";
+            int at = json.IndexOf(key, StringComparison.Ordinal);
+            Assert.True(at >= 0, "runtime.json has no \"" + name + "\"");
+            int start = at + key.Length;
+            while (start < json.Length && Char.IsWhiteSpace(json[start])) start++;
+            int end = start;
+            if (end < json.Length && json[end] == '-') end++;
+            while (end < json.Length && Char.IsDigit(json[end])) end++;
+            int value;
+            Assert.True(Int32.TryParse(json.Substring(start, end - start), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out value), "runtime.json has no whole number for \"" + name + "\"");
+            return value;
         }
 
-        /// Waits for the launcher to have written the whole of runtime.json, and reads it.
+        /// Waits for the launcher to have written the whole of runtime.json, and returns the text that was
+        /// seen complete, polling on while the file is missing or still held open for writing.
         public static string ReadRuntime(LauncherPaths paths)
         {
-            WaitFor(() => File.Exists(paths.RuntimeFile) && File.ReadAllText(paths.RuntimeFile).EndsWith("}\r\n"));
-            return File.ReadAllText(paths.RuntimeFile);
+            string json = null;
+            WaitFor(() => (json = TryRead(paths.RuntimeFile)) != null && json.EndsWith("}\r\n"));
+            return json;
         }
 
         public static bool Running(int pid)
@@ -65,6 +79,14 @@
             try { Directory.Delete(Dir, true); } catch (Exception) { }
         }
 
+        /// The text of a file, or null while it is missing or cannot be read yet.
+        private static string TryRead(string file)
+        {
+            try { return File.ReadAllText(file); }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
         private static string FindStubs()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
